Cancelling a library relink part way leaves the board half finished. Footprints handled before the cancel keep their replacement, but missing layers are not added, the cache update is skipped, the old selection stays, the view is not refreshed, and the command answers NotExecute without a message.

After such a cancel, the work already done should be completed like a normal run, the user should be told the count when more than one footprint was relinked, and the result should be Success. A cancel before any footprint is touched must still change nothing and answer NotExecute. Uncancelled runs stay as they are.

The relink loop takes a fixed array of targets, opens one multi-entry section and a progress counter, and works through the targets in turn. For each valid store it reloads the footprint, then runs a ReloadLibraryDetailCommand through its memorize, footprint and attribute steps. Each footprint is therefore changed immediately. Nothing is collected first and applied at the end.

Everything that makes the board consistent again comes after the loop. Layers the new footprints need are added from the layer settings, the targets' cache is updated for data that belongs to a project, temporary data is cleared, Refresh runs, and a message closes the run. All of this depends on the loop reaching its end.

A CancelException thrown inside the loop does not stop there. It leaves both using blocks and the whole method, and LinkLibrary catches it and returns NotExecute. That answer is right when filtering is cancelled, because no footprint has been touched by then. It is wrong once a few footprints already carry their replacement, and the caller cannot tell the two cases apart.

Take 5 valid targets and a cancel during the fourth. Under the present lines _n stands at 3 and is thrown away with the stack frame. Three footprints are new, the layer check never runs, the selection held by the temp manager still dates from before the reload, Refresh is not called, no message appears, and the result is NotExecute. With the new lines the loop stops at the same point, but RelinkedCount is 3, the layer check and the other closing steps run, the count message reports 3, and the result is Success.

I catch the cancel around the loop and not further out, because that is the only place where both the progress made and the open multi-entry section are still at hand. Layers added after a cancel then fall inside the same section as the footprints that need them, just as in a full run. Catching it in LinkLibrary and repeating the closing steps there would put the layer addition outside the section and keep two copies of the sequence.

The other obvious answer is to roll back on cancel, so that NotExecute becomes true. The footprints are memorized before they change, so undo probably covers them. But driving the history from inside this command would need calls that nothing here makes today, and it would throw away work the user has already waited for. Keeping the finished footprints and completing them is the smaller promise, and it matches what already happens to them.

A counter alone does not say enough. If the cancel arrives in the middle of the very first footprint, the count is 0 although that footprint may already have its new workspace. So the run carries a separate mark, IsStarted, set just before the first valid target is touched. NeedsFinish is then false in exactly one case: the run was cancelled and no target had been started. An uncancelled run always gives true, even when no store is valid, so such a run keeps its layer check, its refresh, its fixed message and its Success.

The mark errs on the safe side. If the cancel comes after IsStarted is set but before the footprint really changes, the closing steps run on a board that did not need them. That costs a cleared selection, a redraw and a Success that is slightly generous, which is far cheaper than a stale view over a changed board.

The footprint that the cancel interrupts stays as far as it got. I do not try to finish it, since the exception comes from one of its own steps, and I do not count it, since RelinkedCount only rises after the attribute step. In the example the message says 3, not 4, which is the number of footprints the user can rely on.

The message needs some care. The count text already exists for more than one footprint and fits a cancelled run too, because it reports how many were done. The fixed message m6 covers 0 and 1 today, and it probably reads as a plain statement that the work is complete, so showing it after a cancel would mislead. A cancelled run with 0 or 1 relinked footprints therefore closes silently, as every cancelled run does now. Adding a new text would mean touching the language resources, which this need does not justify.

The cache step deserves a check. UpdateCache works on the whole target set, so after a cancel it probably also covers targets the loop never reached. I still prefer to run it, because a relinked footprint whose library is missing from the project's cache looks worse than a cache entry that nobody uses yet. Full runs already call it with invalid stores in the set, so the set and the relinked footprints do not have to agree today either.

The visible change for a caller is the return value: Success in place of NotExecute when a cancel arrives after work has started. The comment at the top of the file warns that NotExecute does not prove that nothing happened, and I extend it so this case is stated. The summary of LinkLibrary also has to change, because it lists any CancelException during the reload as a reason for NotExecute. The outer catch stays. It still covers filtering, and it would also cover a cancel raised by one of the closing steps, which would answer NotExecute as it does now.

Moving the work on one footprint into its own method is partly for the reader, since the loop would otherwise sit one level deeper inside the try. The order within it stays the same: the reload comes first, then the detail command is built, then its three steps run. I do not build the detail command earlier to narrow the interrupted window, because its constructor may read the footprint's current state.

Tests should pin the boundaries. With 5 valid targets and a cancel on the fourth: count message with 3, one refresh, cleared temp data, Success. With a cancel while the first target is still being validated: no layer check, no refresh, no message, NotExecute. With a cancel inside the first footprint: closing steps, no message, Success. With 5 targets of which 3 are valid and no cancel: the bar reaches 5, the message says 3, Success. And with no valid target and no cancel: the fixed message and Success, as today.

@@ -6,6 +6,8 @@
  * matching entry in window.CommandManager.Commands. IsEntryCatetaker always answers None, and
  * LimitLevel always answers ViewerLimit. Several workers report NotExecute even after they have
  * done their work, so callers should not treat that result as a sign that nothing happened.
+ * Relinking to a library answers Success as soon as work on one footprint has begun, even when
+ * the run is cancelled before its last target.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +349,36 @@
 
 	sealed class LinkLibraryCommand : OperationCommand {
 		/// <summary>
+		/// State of one relink run. It outlives a cancel, so the footprints that were already
+		/// replaced can still be followed by the closing steps and be reported.
+		/// </summary>
+		sealed class RelinkRun {
+			/// <summary>
+			/// Footprints relinked completely. One that a cancel interrupts is not counted.
+			/// </summary>
+			public int RelinkedCount { get; set; }
+
+			/// <summary>
+			/// Set before the first valid target is touched and never reset.
+			/// </summary>
+			public bool IsStarted { get; set; }
+
+			/// <summary>
+			/// Set when a CancelException ends the run before its last target is done.
+			/// </summary>
+			public bool IsCancelled { get; set; }
+
+			/// <summary>
+			/// False only for a run cancelled before any footprint was touched. Such a run leaves
+			/// the board as it was; every other run needs the closing steps.
+			/// </summary>
+			public bool NeedsFinish {
+				get { return this.IsStarted || !this.IsCancelled; }
+			}
+		}
+
+
+		/// <summary>
 		/// Applies one replacement to a footprint. BeginMemorizing is called first, with the core's
 		/// history, so that it runs before the library path and workspace of the footprint are
 		/// overwritten.
@@ -368,46 +400,72 @@
 
 
 		/// <summary>
-		/// Relinks every target inside one multi-entry section and shows a status-bar progress
-		/// counter sized to the target count. Only valid stores are reloaded and counted in _n, but
-		/// every target advances the progress counter. For example, with 5 targets of which 3 are
-		/// valid, the bar reaches 5 of 5 and _n ends at 3.
-		/// </summary>
-		void ReloadLibrary(IPCBDataCore p, ReloadLibraryCommand.Targets x, ReloadLibraryCommand.TargetsOption y) {
+		/// Relinks one valid target and counts it once all of its steps are done. The run is marked
+		/// as started before the footprint is touched, so a cancel in the middle of the very first
+		/// footprint still leads to the closing steps.
+		/// </summary>
+		void RelinkTarget(IPCBDataCore p, ReloadLibraryCommand.Store x, ReloadLibraryCommand.TargetsOption y, RelinkRun z) {
+			z.IsStarted = true;
+
+			this.ReloadLibrary(x);
+
+			// The detail command first memorizes, then updates the footprint graphics, then updates
+			// the attributes, in that order, using the replacement library and footprint from the
+			// same store.
+			var _m = new ReloadLibraryDetailCommand(p, x.LibraryReplaced, x.Foot, x.FootReplaced, y);
+
+			_m.BeginMemorizing();
+			_m.ProcessUpdateFootPrint();
+			_m.ProcessUpdateAttribute();
+
+			z.RelinkedCount++;
+		}
+
+
+		/// <summary>
+		/// Relinks the targets inside one multi-entry section and shows a status-bar progress
+		/// counter sized to the target count. Only valid stores are reloaded and counted, but every
+		/// target that is passed advances the progress counter. For example, with 5 targets of which
+		/// 3 are valid, the bar reaches 5 of 5 and RelinkedCount ends at 3. A cancel stops the loop
+		/// at the current target; what was relinked before it stays and gets the closing steps.
+		/// </summary>
+		RelinkRun ReloadLibrary(IPCBDataCore p, ReloadLibraryCommand.Targets x, ReloadLibraryCommand.TargetsOption y) {
 			// The targets are copied to an array once, so the length used for the progress bar
 			// matches the items that are iterated.
 			var _x = x.ToArray();
 			var _a = _x.Length;
-			var _n = 0;
+			var _r = new RelinkRun();
 
 			using (p.CreateSection_SheetMultiEntryCommand()) {
 				using (var _i = p.ParentWindow.StatusBar.CreateProgressCounter(Renrano_.Message(LanguageMessages.Message.m1048), _a)) {
-					foreach (var _s in _x) {
-						if(_s.IsValidStore()) {
-							this.ReloadLibrary(_s);
-
-							// The detail command first memorizes, then updates the footprint
-							// graphics, then updates the attributes, in that order, using the
-							// replacement library and footprint from the same store.
-							var _m = new ReloadLibraryDetailCommand(p, _s.LibraryReplaced, _s.Foot, _s.FootReplaced, y);
-
-							_m.BeginMemorizing();
-							_m.ProcessUpdateFootPrint();
-							_m.ProcessUpdateAttribute();
-
-							++_n;
+					try {
+						foreach (var _s in _x) {
+							if(_s.IsValidStore()) {
+								this.RelinkTarget(p, _s, y, _r);
+							}
+
+							_i.CurrentStep++;
 						}
-
-						_i.CurrentStep++;
+					}
+					catch (CancelException) {
+						// The cancel is noted instead of passed on, so the steps below still run
+						// for the footprints that already carry their replacement.
+						_r.IsCancelled = true;
 					}
 
 					// Layers that the new footprints need but the board lacks are added from the
 					// layer settings. The layer panel is notified only when at least one layer was
 					// added.
-					if(p.DataManager.Objects.AddNoneExistLayer(p.Environment.LayerSetting) > 0) {
+					if(_r.NeedsFinish && p.DataManager.Objects.AddNoneExistLayer(p.Environment.LayerSetting) > 0) {
 						RenranoModule.UIDialog.PCBLayerSettingPanel_OnNotifyLayerEditedEvent();
 					}
 				}
+			}
+
+			// Cancelled before any footprint was touched: the selection and the view still match
+			// the board, so both are left alone.
+			if(!_r.NeedsFinish) {
+				return _r;
 			}
 
 			// The cache of the targets is updated only for data that belongs to a project.
@@ -420,14 +478,17 @@
 			p.TempDataManager.Clear(true);
 			p.CommandManager.Commands.Refresh.Exucecute();
 
-			// A count message is shown only when more than one footprint was reloaded. For 0 or 1
-			// the method falls through to the single fixed message.
-			if(_n > 1) {
-				RenranoModule.UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(LanguageMessages.Message.m665), _n.ToString()), DialogType.MessageDialog_CaptionType.Information);
-				return;
-			}
-
-			RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.m6), DialogType.MessageDialog_CaptionType.Information);
+			// A count message is shown only when more than one footprint was relinked; after a
+			// cancel it tells how many were done. For 0 or 1 the single fixed message is shown, but
+			// only when the run was not cancelled.
+			if(_r.RelinkedCount > 1) {
+				RenranoModule.UIDialog.MessageDialog_Show(string.Format(LanguageMessages.GetResource(LanguageMessages.Message.m665), _r.RelinkedCount.ToString()), DialogType.MessageDialog_CaptionType.Information);
+			}
+			else if(!_r.IsCancelled) {
+				RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.m6), DialogType.MessageDialog_CaptionType.Information);
+			}
+
+			return _r;
 		}
 
 
@@ -488,9 +549,10 @@
 		}
 
 		/// <summary>
-		/// Returns NotExecute if the dialog is cancelled, if filtering the targets fails, if no
-		/// targets remain, or if a CancelException is thrown while reloading. Returns Success only
-		/// after the reload has run.
+		/// Returns NotExecute if the dialog is cancelled, if filtering the targets fails or is
+		/// cancelled, if no targets remain, or if the reload is cancelled before it touches a
+		/// footprint. Returns Success after the reload has run, and also when it is cancelled part
+		/// way, because the footprints relinked up to then stay on the board.
 		/// </summary>
 		public OperationResult LinkLibrary(IPCBDataCore p, CommandMode.DetailCommandModeManager x) {
 			using (var _s = this.LibraryLinkDialog(p)) {
@@ -517,7 +579,11 @@
 							return OperationResult.NotExecute;
 						}
 
-						this.ReloadLibrary(p, _f, _e);
+						// Only a run that was cancelled before its first footprint has nothing to
+						// finish, and only then is the board unchanged.
+						if(!this.ReloadLibrary(p, _f, _e).NeedsFinish) {
+							return OperationResult.NotExecute;
+						}
 					}
 					catch (CancelException) {
 						return OperationResult.NotExecute;
